The code-behind for the building inspection record-result InfoViewer is hard to read. Every control field spells out the full namespace even though the file already imports it. The fields are listed in no useful order, so it is hard to tell which ones belong to the header, the tab pane and the buttons. The page also wires up an empty load handler that does nothing, which suggests there is page logic when the base page does all the work. Tidy the file so its declarations are short and grouped, and the page's lack of behaviour is plain. The controls, their names and the page's behaviour must stay exactly as they are.

The class derives from `Welririx.UI.Web.Controls.InfoViewerPage` and declares fifteen protected control fields. Each field is typed with the fully qualified name, such as `Welririx.UI.Web.Controls.EditBox`. A `using Welririx.UI.Web.Controls;` directive already sits at the top, so the prefix is repeated noise. The fields also follow no order. The group box and the edit boxes for the review number, application number and inspection type come first. Then the tab pane and one tab page, then another edit box, then the buttons, another tab page, two more edit boxes, a third tab page, the label and the navigation bar. Matching these against the markup means scanning the whole block.

Besides the fields, the class has a private `Page_Load` with an empty body, and `InitializeComponent` subscribes it to `this.Load`. The header comment says so itself: the handler is empty and the base page supplies the behaviour. The handler and its wiring add nothing except the impression of page logic.

Shortening the type names is not just a matter of dropping the prefix. The file also imports `System.Web.UI.WebControls`, which defines its own `Button` and `Label`. A bare `Button` or `Label` would fail with an ambiguous-reference error between the two namespaces. The other type names (`GroupBox`, `EditBox`, `TabPane`, `TabPage`, `NavigationBar`, `InfoViewerPage`) have no counterpart in `System.Web.UI.WebControls` or `System.Web.UI.HtmlControls`. They should resolve through the existing directive. The `Welririx.Core` namespaces probably do not define controls with these names, but that still has to be checked with a build.

For the two clashing names, I add alias directives, `using Button = Welririx.UI.Web.Controls.Button;` and the same for `Label`. In C#, an alias in a compilation unit is looked up before the namespaces imported by using-namespace directives. So `Button` in the field list binds to the Welririx control and not to the System.Web one. Take `protected Button button1;` as an example. With no alias it does not compile: the reference is ambiguous between `System.Web.UI.WebControls.Button` and `Welririx.UI.Web.Controls.Button`. With the alias it binds to `Welririx.UI.Web.Controls.Button`, exactly the type the field has today. `EditBox ebReviewNo` likewise binds to `Welririx.UI.Web.Controls.EditBox` through the namespace import.

I considered a namespace alias like `UIControls.EditBox` for every field. That is safe but only trades one prefix for another. I also considered removing the `System.Web.UI.WebControls` import. That is off-limits, because something else may rely on it. Two targeted aliases are the smallest way to make the short names work.

The fields keep their names, types and `protected` access. The ASP.NET page parser binds controls in the markup to fields by ID, and derived generated classes rely on those fields. Reordering them has no effect on that binding or on anything else: field order in a code-behind class is not observable to the page framework. I group them as follows:
- the group box and the six header edit boxes (review number, application number, inspection number, inspection type, inspection type number, location);
- the tab pane with its three pages;
- the two buttons;
- the mobile info label;
- the navigation bar.

Removing `Page_Load` together with its `this.Load +=` subscription leaves `InitializeComponent` setting only `HeaderTitle`. That line still runs before `base.OnInit(e)`, as the `OnInit` doc comment states. The handler is private and had an empty body, so no caller or derived class could depend on it. If the markup happens to use AutoEventWireup, there is no longer a method to wire, which is again a no-op. The file header comment describes the empty `Page_Load` being attached, so I reword it to say that the page only sets the header title and has no load handling of its own.

No behaviour changes. The page still loads at the same path used by the applet, and the browser test that checks the URL contains the page name is unaffected. A useful check is a compile that confirms `button1`, `button2` and `lblMobileInfo` still have the Welririx types. Rendering the page should also still show the same header title, "Building Inspection - Record Result InfoViewer".

@@ -2,8 +2,8 @@
  * Code-behind for the InfoViewer page showing a building inspection's recorded result. It declares
  * edit boxes for the review, application, inspection and inspection type numbers and the location.
  * It also declares a tab pane with problem, attachment and application viewer tabs, two buttons, a
- * mobile info label and a navigation bar. InitializeComponent sets the header title and attaches
- * an empty Page_Load, so the base page supplies the behavior.
+ * mobile info label and a navigation bar. InitializeComponent only sets the header title; the page
+ * adds no load handling of its own, so the base page supplies the behavior.
  */
 using System;
 using System.Web;
@@ -16,16 +16,13 @@
 using Welririx.Core.Data.Paging;
 
 using Welririx.UI.Web.Controls;
+using Button = Welririx.UI.Web.Controls.Button;
+using Label = Welririx.UI.Web.Controls.Label;
 
 namespace Welririx.CDR.Building
 {
-	public class BldgInspectionRecordResult : Welririx.UI.Web.Controls.InfoViewerPage
+	public class BldgInspectionRecordResult : InfoViewerPage
 	{
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-		}
-
-
 		#region Web Form Designer generated code
 		/// <summary>
 		/// The header title is set inside InitializeComponent, before the base OnInit runs.
@@ -46,24 +43,28 @@
 		private void InitializeComponent()
 		{    
 			this.HeaderTitle = "Building Inspection - Record Result InfoViewer";
-			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
-        protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
-        protected Welririx.UI.Web.Controls.EditBox ebReviewNo;
-        protected Welririx.UI.Web.Controls.EditBox ebApplicationNumber;
-        protected Welririx.UI.Web.Controls.EditBox ebInspectionType;
-        protected Welririx.UI.Web.Controls.TabPane tpResultInfo;
-        protected Welririx.UI.Web.Controls.TabPage tpgProblems;
-        protected Welririx.UI.Web.Controls.EditBox ebInspectionNo;
-        protected Welririx.UI.Web.Controls.Button button1;
-        protected Welririx.UI.Web.Controls.Button button2;
-        protected Welririx.UI.Web.Controls.TabPage tpgAttachments;
-        protected Welririx.UI.Web.Controls.EditBox ebInspTypeNo;
-        protected Welririx.UI.Web.Controls.EditBox ebLocation;
-        protected Welririx.UI.Web.Controls.TabPage tpgApplViewer9;
-        protected Welririx.UI.Web.Controls.Label lblMobileInfo;
-        protected Welririx.UI.Web.Controls.NavigationBar nbBldgInspectionRecordResult;
+        // Header fields
+        protected GroupBox GroupBox1;
+        protected EditBox ebReviewNo;
+        protected EditBox ebApplicationNumber;
+        protected EditBox ebInspectionNo;
+        protected EditBox ebInspectionType;
+        protected EditBox ebInspTypeNo;
+        protected EditBox ebLocation;
+
+        // Result tabs
+        protected TabPane tpResultInfo;
+        protected TabPage tpgProblems;
+        protected TabPage tpgAttachments;
+        protected TabPage tpgApplViewer9;
+
+        // Actions and status
+        protected Button button1;
+        protected Button button2;
+        protected Label lblMobileInfo;
+        protected NavigationBar nbBldgInspectionRecordResult;
 	}
 }
